OpcUaNodeId only understands the "ns=N;" prefix, so a NodeId is tied to a numeric namespace index that can change between servers or sessions. The standard OPC UA text form also allows "nsu=<namespace URI>;" (for example "nsu=urn:plant:line1;i=1001"), which stays stable. Today that text is rejected outright, and there is no way to print a NodeId in that form.

Given the server's namespace table, callers should be able to parse URI-qualified NodeIds into the right index and print NodeIds with their URI. Behaviour without a table must stay exactly as it is.

The parser handles exactly one optional prefix today. After trimming, TryParse checks whether the text starts with "ns=" (ignoring case), reads the digits up to the first semicolon into a ushort, and strips that part off. It then requires a single kind letter followed by '='. ToString mirrors this: it writes "ns=N;" only when NamespaceIndex is non-zero, and then the identifier part.

Namespace indices are only meaningful relative to one server's namespace array. A configuration that stores "ns=3;i=1001" breaks as soon as the server reorders or adds namespaces. The OPC UA text form solves this with "nsu=<uri>;" in place of "ns=N;". Clients keep the URI and map it to an index with the namespace table they read from the server. The struct itself only stores an index, so it cannot hold a URI. The mapping has to happen while parsing and formatting, and it needs a table passed in.

Take "nsu=urn:plant:line1;i=1001" under the present code. StartsWith("ns=") is false, because the third character is 'u', not '='. The code then reaches the kind check, where t[1] is 's', not '='. TryParse returns false with id left as Null, and Parse throws FormatException. The needed information is in the string, but there is no way to supply the table that would resolve it.

I plan to add overloads that take an IReadOnlyList<string>? of namespace URIs: TryParse(s, namespaceUris, out id), Parse(s, namespaceUris) and ToString(namespaceUris). The existing TryParse(s, out id) becomes a one-line forward to the new core with a null table, and ToString() forwards to ToString(null). A single implementation then serves both forms, and the current callers keep the same behaviour with no duplicated parsing. The new overloads need System.Collections.Generic, so the import is part of the change. The file header comment and the doc summaries get a sentence each so they still describe what the type does.

I considered a different design: a mutable or static namespace table on the type, or a second struct for ExpandedNodeId. The struct is a readonly record struct and value-equal, and a global table would tie every parse to hidden state. A separate ExpandedNodeId would also need its own server index and equality rules, which is far more than this gap needs. Passing the table per call matches how the rest of the struct works: pure functions on strings.

In the parser core, the "nsu=" check comes first and the existing "ns=" branch becomes an else-if. Strictly, the order does not matter for correctness, since "nsu=" never matches "ns=", but reading them together makes the intent plain. If the table is null, "nsu=" input returns false, the same result the present code gives through the kind-letter check. So the old TryParse still rejects it and the test that expects Null after a failure still holds. With a table, the URI runs up to the first semicolon. A semicolon at position 4 or earlier means an empty URI or none at all, and is rejected, in the same way the "ns=" branch rejects position 3 or less. The URI is then looked up by ordinal comparison, and its position in the table becomes the ushort namespace index. An unknown URI fails. I stop the search at ushort.MaxValue so a giant table can never produce a truncated index.

URIs may contain ';' and '%'. The text form escapes those two as "%3B" and "%25". For parsing I decode only those two sequences, in a single pass, rather than calling Uri.UnescapeDataString. That call would also decode things like "%20", and a table entry that literally contains "%20" would then stop matching. A single forward pass avoids ordering traps such as "%253B", which must come back as the literal "%3B". Because the URI ends at the first raw semicolon, an escaped one stays inside it, and the rest of the text is handled exactly as before. A string identifier such as "s=a;b" still keeps its own semicolons.

On the output side, ToString(namespaceUris) keeps the rule that namespace 0 has no prefix. For a non-zero index it writes "nsu=" plus the escaped URI when the table has a non-empty entry at that index. Otherwise, when the table is null, too short or holds an empty string there, it falls back to "ns=N;". A caller with a partial table still gets valid text that round-trips, and nothing throws. Escaping replaces '%' first and ';' second, so an original "%3B" becomes "%253B" and decodes back correctly.

Two examples. With the table ["urn:a0", "urn:local", "urn:plant:line1"], Parse("nsu=urn:plant:line1;i=1001", table) now gives FromNumeric(2, 1001), and today it throws. FromNumeric(2, 1001).ToString(table) gives "nsu=urn:plant:line1;i=1001", while ToString() still gives "ns=2;i=1001". FromNumeric(5, 1).ToString(table) falls back to "ns=5;i=1" because index 5 is past the end of the table. Well.ServerStatus.ToString(table) stays "i=2256".

Some edge cases. The prefix check is case-insensitive, like "ns=", so "NSU=" works. The URI itself is compared exactly, because namespace URIs are case-sensitive identifiers. "nsu=urn:x;ns=2;i=1" fails because the remainder starts with "ns", whose second character is not '='. That is the same strictness the current code applies to whitespace after the semicolon. Text that uses "ns=N;" but is parsed with a table still works exactly as before. The table only matters for "nsu=". An index-0 URI resolves to namespace 0, giving the same value as writing no prefix.

The existing callers keep their results. Parse("NS=3;I=1001") goes through the null-table core and takes the unchanged ns branch. ToString() on any value produces the same characters. Parse("nonsense") still throws FormatException with the same message. Every bad input that fails today still fails and still leaves id as Null, because the core assigns Null before anything else.

The new Parse overload reuses the existing message text. From the caller's side, an unknown URI is simply an invalid NodeId string for that table, and a separate exception type would only complicate catch sites.

Tests should pin several things. An "nsu=" round trip through Parse and ToString with a table. Rejection of "nsu=" with a null table, with an unknown URI and with an empty URI. A URI containing ';' and '%', written as "%3B" and "%25" and decoded back to the original. The "ns=N;" fallback for an index outside the table. And that the single-argument Parse and ToString are unchanged for the existing cases.

@@ -2,10 +2,12 @@
  * Holds a namespace index, a kind tag and a boxed identifier whose runtime type pairs with the
  * kind: uint, string, Guid or byte[]. The From* factories keep that pairing and replace a null
  * string or byte array with an empty one. ToString writes the "ns=N;x=value" text, TryParse reads
- * the same text back, and Parse adds an exception on failure. Well supplies fixed namespace-0
- * numeric ids built through FromNumeric.
+ * the same text back, and Parse adds an exception on failure. Overloads that take a namespace
+ * table also write and read the "nsu=URI;x=value" form, mapping the URI to its position in that
+ * table. Well supplies fixed namespace-0 numeric ids built through FromNumeric.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FenleVo
@@ -55,15 +57,24 @@
             => new OpcUaNodeId { NamespaceIndex = ns, IdType = NodeIdType.Opaque, Identifier = id ?? Array.Empty<byte>() };
 
         /// <summary>把 NodeId 序列化为标准 OPC UA 规范格式字符串, 例如 "ns=2;i=1001" 或 "i=2256".</summary>
-        public override string ToString()
+        public override string ToString() => ToString(null);
+
+        /// <summary>按命名空间表序列化: 表中有该索引的 URI 时写 "nsu=URI;" 前缀, 例如 "nsu=urn:plant:line1;i=1001"; 否则同 <see cref="ToString()"/>.</summary>
+        public string ToString(IReadOnlyList<string>? namespaceUris)
         {
             // OPC UA 标准格式: ns=N;i=ID  或  ns=N;s=str  或  ns=N;g=GUID  或  ns=N;b=Base64
             // ns=0 时省略 "ns=0;" 前缀, 这是 Siemens SCADA/UaExpert 通用的显示格式
             var sb = new System.Text.StringBuilder(32);
             // The prefix appears only for non-zero namespaces. For example, FromNumeric(0,2256)
             // writes "i=2256" and FromNumeric(3,1001) writes "ns=3;i=1001", and TryParse treats a
-            // missing prefix as namespace 0.
-            if (NamespaceIndex != 0) sb.Append("ns=").Append(NamespaceIndex).Append(';');
+            // missing prefix as namespace 0. With a namespace table holding a non-empty URI at the
+            // index, the prefix is "nsu=" plus that URI with '%' and ';' escaped instead. An index
+            // past the end of the table or an empty entry falls back to "ns=N;".
+            if (NamespaceIndex != 0) {
+                var uri = namespaceUris != null && NamespaceIndex < namespaceUris.Count ? namespaceUris[NamespaceIndex] : null;
+                if (!string.IsNullOrEmpty(uri)) sb.Append("nsu=").Append(EscapeNamespaceUri(uri)).Append(';');
+                else sb.Append("ns=").Append(NamespaceIndex).Append(';');
+            }
             switch (IdType) {
                 // An identifier whose runtime type does not match the kind is not rejected. It
                 // prints as the fallback value instead, for example "i=0" for a Numeric id holding
@@ -89,8 +100,21 @@
             return id;
         }
 
+        /// <summary>按命名空间表解析, 额外接受 "nsu=URI;" 前缀. 非法格式或表中没有该 URI → <see cref="FormatException"/></summary>
+        public static OpcUaNodeId Parse(string s, IReadOnlyList<string> namespaceUris)
+        {
+            // Same message as the single-argument form. A URI missing from the table counts as an
+            // invalid string for that table.
+            if (!TryParse(s, namespaceUris, out var id)) throw new FormatException($"Invalid NodeId string: '{s}'");
+            return id;
+        }
+
         /// <summary>尝试解析, 失败返回 false. 大小写/空白容错.</summary>
         public static bool TryParse(string? s, out OpcUaNodeId id)
+            => TryParse(s, null, out id);
+
+        /// <summary>按命名空间表尝试解析. 除 "ns=N;" 外还接受 "nsu=URI;" 前缀, URI 在表中的序号即命名空间索引. 表为 null 时与无表重载一致.</summary>
+        public static bool TryParse(string? s, IReadOnlyList<string>? namespaceUris, out OpcUaNodeId id)
         {
             // id is set to Null first, so every false return leaves the Null id behind. Unlike
             // NumericRange, blank input counts as a failure here.
@@ -98,8 +122,20 @@
             if (string.IsNullOrWhiteSpace(s)) return false;
             ushort ns = 0;
             var t = s.Trim();
-            // 开头可能有 "ns=N;" 前缀
-            if (t.StartsWith("ns=", StringComparison.OrdinalIgnoreCase)) {
+            // 开头可能有 "nsu=URI;" 或 "ns=N;" 前缀
+            if (t.StartsWith("nsu=", StringComparison.OrdinalIgnoreCase)) {
+                // A URI can only become an index through a table. Without one this fails, just as
+                // the kind-letter check below would reject it. The URI runs to the first raw
+                // semicolon, so a position of 4 or less means an empty URI. Escaped "%3B" and
+                // "%25" are decoded, and the result must match a table entry exactly.
+                if (namespaceUris == null) return false;
+                int semiU = t.IndexOf(';');
+                if (semiU <= 4) return false;
+                var uri = UnescapeNamespaceUri(t.Substring(4, semiU - 4));
+                if (!TryFindNamespace(namespaceUris, uri, out ns)) return false;
+                t = t.Substring(semiU + 1);
+            }
+            else if (t.StartsWith("ns=", StringComparison.OrdinalIgnoreCase)) {
                 // The first semicolon ends the namespace part. A position of 3 or less rejects
                 // "ns=;" with no digits, and -1 rejects a missing semicolon. The digits must fit
                 // in a ushort, so "ns=70000;i=1" fails.
@@ -145,6 +181,36 @@
             return false;
         }
 
+        /// <summary>在命名空间表中按序号查找 URI (区分大小写), 序号即命名空间索引, 不超过 ushort 范围.</summary>
+        private static bool TryFindNamespace(IReadOnlyList<string> namespaceUris, string uri, out ushort ns)
+        {
+            ns = 0;
+            int count = Math.Min(namespaceUris.Count, ushort.MaxValue + 1);
+            for (int i = 0; i < count; i++) {
+                if (string.Equals(namespaceUris[i], uri, StringComparison.Ordinal)) { ns = (ushort)i; return true; }
+            }
+            return false;
+        }
+
+        /// <summary>转义 URI 中的保留字符: '%' → "%25", ';' → "%3B". 先处理 '%' 以免二次转义.</summary>
+        private static string EscapeNamespaceUri(string uri)
+            => uri.Replace("%", "%25").Replace(";", "%3B");
+
+        /// <summary>还原 <see cref="EscapeNamespaceUri"/> 的转义, 只认 "%25" 和 "%3B", 其它 '%' 序列原样保留.</summary>
+        private static string UnescapeNamespaceUri(string text)
+        {
+            if (text.IndexOf('%') < 0) return text;
+            var sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '%' && i + 2 < text.Length + 0 && i + 2 <= text.Length - 1) {
+                    if (text[i + 1] == '2' && text[i + 2] == '5') { sb.Append('%'); i += 2; continue; }
+                    if (text[i + 1] == '3' && (text[i + 2] == 'B' || text[i + 2] == 'b')) { sb.Append(';'); i += 2; continue; }
+                }
+                sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>常用 OPC UA 标准节点快捷访问(ns=0)</summary>
         public static class Well
         {
